Scanning a long DTS track to build its frame index costs far more than the actual parsing work. For every frame the scanner reads the sync word one byte at a time, checking for end of stream before each byte. It also allocates a fresh header array, queries the stream length and pushes a new progress value to the UI.

Indexing should be cheaper per frame, and especially over stretches of non-frame data between frames. The resulting index must stay exactly the same. Progress may be reported less often, about once per percent of the file, instead of on every frame.

The index is built by a loop in CreateIndex that runs once per frame. Each pass sets pi.PercentageComplete from WorkingStream.Position and WorkingStream.Length and calls SearchNextSyncWord. It then builds a DTSAudioType, calls ReadAudioHeader, chains absFrameTime from the previous entry and asks ManageLoop whether to continue.

SearchNextSyncWord fills a 4-byte window with up to four ReadByte calls, and each call is guarded by InputBuffer.IsEOF. It then slides that window one byte at a time, with another IsEOF check and another ReadByte per step, until the window equals 0x7FFE8001.

ReadAudioHeader allocates a new 6-byte array for every frame. None of this is wrong, but for a film-length track it all runs hundreds of thousands of times.

In the common case the frames sit back to back. ReadAudioHeader ends by seeking FrameLength-10 forward, so the stream already stands on the next sync word. For that case the current search still costs four single-byte reads and up to five end-of-stream checks, only to compare four bytes. When there really is non-frame data, the cost grows to one ReadByte and one IsEOF per byte of that data.

I want the fast case to cost one read. I read the four bytes at the current position into a reused buffer in one go and compare them as bytes: 0x7F, 0xFE, 0x80, 0x01, which is the big-endian form of the old constant. If they match, the stream already stands just past the sync word, exactly where the old code left it.

If they do not match, I read the data in blocks of 4096 bytes and search them in memory. A sync word can straddle two reads. So the buffer is three bytes larger than a block, and after each miss the last three bytes move to the front, where the next pass checks them first. On a hit I seek back by i+4-filled, which lands right after the sync word.

I considered keeping the old rolling uint window and only removing the IsEOF calls. That would still cost one virtual ReadByte per byte. Block reads plus a seek back only use calls the class already makes: Read and Seek with SeekOrigin.Current.

The end-of-stream behaviour has to match. The old loop stops as soon as IsEOF is true, and it never compares the window made of the final four bytes. Either way it returns with the stream at the end. The new search stops when Read returns nothing. If it does find a sync word ending on the last byte, its seek back is i+4-filled, which is zero, so the stream is again at the end. If fewer than four bytes remain, both versions consume them and return at the end.

ReadAudioHeader and everything after it therefore see the same position in every case. Because Stream.Read may return fewer bytes than asked, the block reader keeps reading until it has the count or gets zero. The DTSAudio14 subclass overrides both SearchNextSyncWord and ReadAudioHeader, and calls AssignValues on its own converted buffer at offset 4. The new buffers are private and AssignValues keeps its signature, so that class is unaffected.

The header array becomes a reused field. There is one subtlety. A fresh array used to leave zeros after a short read at the end of the file, and a reused one would keep the previous frame's bytes. So I take the count Read returns and zero the rest, which keeps FSIZE and the other fields decoded exactly as before in that truncated case.

Progress is the other per-frame cost. The old line takes WorkingStream.Length on every pass, which for a file stream is probably a system call. It also does a decimal division and hands a value to pi, which probably repaints something. The source is opened once and only read, so I take the length once before the loop. I then report only when the position passes a threshold that moves forward by a hundredth of the length. The first pass always reports, because the threshold starts at 0. A very small file, where length/100 is 0, simply reports on every frame as before. The value passed is still the exact 100m*position/length, just less often. That is the one difference a caller will notice, and the task accepts it.

Two examples. Take a 100,000,000-byte track of back-to-back frames with FrameLength 2013, about 50,000 frames. Today that is about 50,000 progress updates and length queries, 200,000 ReadByte calls and up to 250,000 IsEOF checks in the search, plus 50,000 small arrays. Afterwards it is about 100 progress updates, 50,000 single Read calls in the search and no new header arrays.

Second, suppose a sync word sits at offset 10000 behind non-frame data. Today that costs about 10,000 ReadByte calls and as many IsEOF checks. Afterwards it costs a 4-byte read and three block reads, ending at offset 12291 with the hit at buffer index 1808 of 4099 filled bytes. The seek is then 1812-4099, which is -2287, and the stream lands at 10004, just past the sync word, as before.

Tests should compare the full index before and after for several shapes of data. These are back-to-back frames, non-frame data between frames, a sync word split across a block boundary (for example starting at offset 4097 or 4098), a sync word ending on the last byte of the file, and a header cut short by the end of the file. Positions, FrameLength and absFrameTime must come out identical in all of them. A progress test should check that the first report happens, that values only rise, and that there are at most about a hundred reports for a large file.

@@ -11,6 +11,12 @@
 	public class DTSAudio : BasicAudioStream
 	{
 		private AudioMode audio_mode;
+		// Size of the blocks read while searching data that is not a frame start; three more
+		// bytes keep a sync word that is split across two reads.
+		private const int ScanBlockSize=4096;
+		private byte[] scanBuffer=new byte[ScanBlockSize+3];
+		// Reused for the 6 header bytes of every frame instead of a new array per frame.
+		private byte[] headerBuffer=new byte[6];
 	
 		public DTSAudio(AudioMode am)
 		{
@@ -42,11 +48,21 @@
 			AudioType.GetAudioType(FileName,out id3size); //get size of ID3 header
 			OpenSource(FileName,true);
 			WorkingStream.Seek(id3size,SeekOrigin.Current); //skip ID3 Header
+			// The length is read once, and progress is reported only after about one percent of
+			// the stream has been passed instead of on every frame.
+			long streamLength=WorkingStream.Length;
+			long nextProgressPosition=0;
+			long position;
 			try
 			{
 				while (!InputBuffer.IsEOF(WorkingStream))
 				{
-					pi.PercentageComplete=100m*WorkingStream.Position/WorkingStream.Length;
+					position=WorkingStream.Position;
+					if (position>=nextProgressPosition)
+					{
+						pi.PercentageComplete=100m*position/streamLength;
+						nextProgressPosition=position+streamLength/100;
+					}
 					SearchNextSyncWord(); //seek to next Syncword
 					Audioheader=new DTSAudioType(audio_mode);
 					ReadAudioHeader(Audioheader);  //init header values
@@ -79,13 +95,16 @@
 		internal virtual void ReadAudioHeader(DTSAudioType Audioheader)
 		{
 //starts after sync word
-			byte[] tmp=new byte[6];
-			WorkingStream.Read(tmp,0,6);
+			int read=WorkingStream.Read(headerBuffer,0,6);
+			// A short read at the end of the stream leaves the missing bytes zero, as a fresh
+			// array would.
+			for (int i=read;i<6;i++)
+				headerBuffer[i]=0;
 			// The stream is now 10 bytes past the frame start (4 sync bytes plus 6 header bytes),
 			// so this records where the sync word began, and the FrameLength-10 seek lands on the
 			// next frame.
 			Audioheader.Position=WorkingStream.Position-10;
-			AssignValues(Audioheader,tmp,0);
+			AssignValues(Audioheader,headerBuffer,0);
 			WorkingStream.Seek(Audioheader.FrameLength-10,SeekOrigin.Current);
 		}
 
@@ -110,17 +129,58 @@
 
 		protected virtual void SearchNextSyncWord()
 		{
-			uint tmpULong=0;
-			// Fills a 4-byte window; later bytes shift in at the bottom, leaving the stream just
-			// past the sync word.
-			for (int i=0;i<4 && !InputBuffer.IsEOF(WorkingStream);i++)
-				tmpULong=(tmpULong<<8) | (byte)WorkingStream.ReadByte();
-			while (!InputBuffer.IsEOF(WorkingStream))  
-			{        //search syncword   
-				if (tmpULong==0x7FFE8001)             //Syncword found
-					return;
-				tmpULong=(tmpULong<<8) | (byte)WorkingStream.ReadByte();
-			}
+			// Frames normally follow each other without a gap, so the 4 bytes at the current
+			// position are read in one call and compared first.
+			int filled=ReadScanBlock(0,4);
+			if (filled<4 || IsSyncWord(0))
+				return;
+			// Otherwise the data is read in blocks and searched in memory. The window at 0 is
+			// already compared, so the search starts at 1.
+			int first=1;
+			int read;
+			while (true)
+			{        //search syncword
+				read=ReadScanBlock(filled,scanBuffer.Length-filled);
+				if (read==0)
+					return;		//end of stream, stream stays at the end
+				filled+=read;
+				for (int i=first;i+4<=filled;i++)
+				{
+					if (IsSyncWord(i))             //Syncword found
+					{
+						// step back so the stream is just past the sync word
+						WorkingStream.Seek(i+4-filled,SeekOrigin.Current);
+						return;
+					}
+				}
+				// The last 3 bytes can begin a sync word that ends in the next block.
+				scanBuffer[0]=scanBuffer[filled-3];
+				scanBuffer[1]=scanBuffer[filled-2];
+				scanBuffer[2]=scanBuffer[filled-1];
+				filled=3;
+				first=0;
+			}
+		}
+
+		private bool IsSyncWord(int pos)
+		{
+			return scanBuffer[pos]==0x7F && scanBuffer[pos+1]==0xFE && scanBuffer[pos+2]==0x80 && scanBuffer[pos+3]==0x01;
+		}
+
+		private int ReadScanBlock(int offset,int count)
+		{
+			// Read may return fewer bytes than asked; keep reading until the block is full or the
+			// stream ends.
+			int total=0;
+			int n;
+			while (total<count)
+			{
+				n=WorkingStream.Read(scanBuffer,offset+total,count-total);
+				if (n<=0)
+					break;
+				total+=n;
+			}
+			return total;
 		}
 
 
